The timing tests for the splash loader and the main menu step several frames in one call and then check only the final scene. When one fails, the message says only that the scene was wrong at that moment. It does not say on which frame the scene actually changed, or what it changed to. The same gap exists in the input demo and audio manager tests: a bare true/false check reports "expected True" with no context. I want every failure in these tests to say what went wrong, without removing or loosening any existing check.

The two timing tests work by counting frames. The splash test calls `Frames(4, 0.25f)`, asserts that the active scene name is still null, then runs one more `World.Frame(0.25f)` and expects "Menu". The main menu test calls `Frames(7)`, expects build index -1, then runs one more 0.1 s frame and expects an index from 0 to 14. The batched `Frames` call probably just loops `World.Frame`. Either way the test only sees the state after the whole batch. If the loader fires a frame early, on the fourth frame instead of the fifth, the null check fails with xUnit's plain "Expected: null, Actual: Menu". That says nothing about timing, and timing is what these tests exist to pin down. If the load fires late, the Equal check fails with "Actual: (null)". Again nothing shows whether the scene changed one frame too late, several frames too late, or never.

A timeline is the useful diagnostic here: the active scene's name and build index after every frame. A failure message that reads "frame 1 (+0.25s): 'none' index …, frame 2 …, frame 4 (+0.25s): 'Menu' index …" shows at once that the wait ended a frame early. To get it, I step the frames one at a time through a small helper. It runs `World.Frame(seconds)`, reads `SceneManager.GetActiveScene()`, appends a line to a `List<string>`, and returns the joined log. That needs `System.Collections.Generic`, which the file does not import yet.

The log is only useful when it is attached to an assertion. `Assert.Null` and `Assert.Equal` for strings and ints take no user message in xUnit, but `Assert.True(bool, string)` does. So at each frame I assert the expected condition through `Assert.True` and pass the timeline as the message. I keep the original `Assert.Null`, `Assert.Equal` and `Assert.InRange` calls exactly where they are. No check is dropped, and the xUnit-formatted expected/actual output still appears. The per-frame checks also sharpen the tests. Today the splash test never looks at 0.25, 0.5 or 0.75 s, and the menu test never looks at frames 1 to 6. A scene that loaded and then switched back to nothing by the end of the batch would go unnoticed. Checking every frame catches that.

I considered keeping `Frames` and only adding a message to the final checks. That would still report only the end state, so it fixes nothing. I also considered a general frame-recorder in the shared base class. That would reach beyond this file, and the helper is only useful for scene timing. It belongs next to the two tests that use it.

Here is a worked case. Suppose the splash loader behaved correctly. After frames 1 to 4 the name is null, so each `Assert.True(name == null, trace)` passes, and so does the existing `Assert.Null`. After the fifth frame the name is "Menu", and both the new check and the `Assert.Equal` pass. Now suppose `WaitTime` were ignored and the scene loaded on the first frame. Today the test fails at `Assert.Null` after four frames with "Actual: Menu". With the change it fails on the first loop pass, and the message is "active scene per frame: frame 1 (+0.25s): 'Menu' index …". That names the exact frame.

For the main menu, the scene loaded by name has build index -1 after the initial frame. Each of the seven logged frames must keep -1. The eighth frame's index must satisfy `index >= 0 && index <= 14`, which mirrors the inclusive bounds of `Assert.InRange(…, 0, 14)`. I read the index once into a local and use it in both checks, so they agree on the same value. The name in the log will read 'Menu' until the random load happens, which is correct.

In the input demo, `Assert.False(move.tween.IsPlaying())` and `Assert.True(move.tween.IsPlaying())` fail with just "Expected: False". The useful context is what the GUI drew at that moment. If the tween started early, the drawn list shows whether the welcome box was even shown. If it failed to start, the list shows whether the GUI still believed it was waiting. `GUI.drawn` is already used as a string collection with `Assert.Equal` and `Assert.Contains`, so `string.Join(", ", GUI.drawn)` fits into a message. The other checks in that test already print their values through xUnit.

In the audio manager test, `Assert.True(second)`, `Assert.True(audiomanager.instance)` and `Assert.False(second)` rely on the object-to-bool conversion. A failure reads only "Expected: True". Each gets a sentence saying what the failure means. For example, a duplicate audiomanager might destroy its whole GameObject instead of only its component. The singleton might not survive the scene load. Or the duplicate's GameObject might survive it. Adding a string argument keeps the same conversion and overload shape these calls already compile with.

The main edge case is the starting state: before any scene loads, `name` is null. The helper prints "none" via `??` so the log stays readable. The build index in that state is whatever the world reports. It is only printed, never asserted in the splash test, so its value does not matter. The frame counter comes from `log.Count + 1`. It therefore counts frames logged within one test, not the extra frame the menu test runs after `LoadScene("Menu")` before creating the canvas. That frame is not part of the timed window, so it is fine that it stays out of the log.

Nothing outside this file changes. Every existing assertion keeps its values and position. The passing behaviour is identical, and only the failure output becomes specific enough to act on. The comments above the splash and menu loops gain a short note that each frame is logged, so they stay accurate.

@@ -3,6 +3,7 @@
  * counting 0.25 s or 0.1 s frames until the active scene changes. The spline input demo is checked
  * through its immediate-mode GUI output, and the audiomanager singleton across a scene load.
  */
+using System.Collections.Generic;
 using SWS;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,18 @@
 /// </summary>
 public class MenuTests : WorldTest
 {
+    /// <summary>
+    /// Runs one frame and appends the active scene after it to <paramref name="log"/>, returning the
+    /// whole timeline so far for use as an assertion message.
+    /// </summary>
+    string SceneFrame(List<string> log, float seconds)
+    {
+        World.Frame(seconds);
+        var scene = SceneManager.GetActiveScene();
+        log.Add($"frame {log.Count + 1} (+{seconds}s): '{scene.name ?? "none"}' index {scene.buildIndex}");
+        return "active scene per frame: " + string.Join(", ", log);
+    }
+
     [Fact]
     public void SplashLoadsItsSceneAfterWaitTime()
     {
@@ -22,10 +35,17 @@
         Serialize(splash, "ScenceName", "Menu");
         g.SetActive(true);
 
-        // At 1.0 s no scene has loaded yet; the load shows by 1.25 s.
-        Frames(4, 0.25f);
+        // At 1.0 s no scene has loaded yet; the load shows by 1.25 s. Each frame is logged so a
+        // failure names the frame on which the scene changed.
+        var log = new List<string>();
+        for (var i = 0; i < 4; i++)
+        {
+            var trace = SceneFrame(log, 0.25f);
+            Assert.True(SceneManager.GetActiveScene().name == null, trace);
+        }
         Assert.Null(SceneManager.GetActiveScene().name);
-        World.Frame(0.25f);
+        var loaded = SceneFrame(log, 0.25f);
+        Assert.True(SceneManager.GetActiveScene().name == "Menu", loaded);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -37,11 +57,19 @@
         new GameObject("Menu").AddComponent<MainMenucanvas>();
 
         // A scene loaded by name has build index -1, so -1 after 0.7 s means the menu has not
-        // moved on; the eighth frame loads a random index from 0 to 14.
-        Frames(7);
+        // moved on; the eighth frame loads a random index from 0 to 14. Each frame is logged so a
+        // failure names the frame on which the menu moved on.
+        var log = new List<string>();
+        for (var i = 0; i < 7; i++)
+        {
+            var trace = SceneFrame(log, 0.1f);
+            Assert.True(SceneManager.GetActiveScene().buildIndex == -1, trace);
+        }
         Assert.Equal(-1, SceneManager.GetActiveScene().buildIndex);
-        World.Frame(0.1f);
-        Assert.InRange(SceneManager.GetActiveScene().buildIndex, 0, 14);
+        var moved = SceneFrame(log, 0.1f);
+        var index = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(index >= 0 && index <= 14, moved);
+        Assert.InRange(index, 0, 14);
     }
 
     [Fact]
@@ -54,7 +82,8 @@
         var demo = g.AddComponent<CameraInputDemo>();
 
         World.Frame(0.1f);
-        Assert.False(move.tween.IsPlaying());
+        Assert.False(move.tween.IsPlaying(),
+            $"tween started before the up arrow; GUI drew [{string.Join(", ", GUI.drawn)}]");
         Assert.Equal(new Vector3(0, 0, 0), g.transform.position);
         Assert.Equal(new[] { "Box ", "Label Welcome to this customized input example" }, GUI.drawn);
         demo.ShowInformation("Press Up to drive");
@@ -64,7 +93,8 @@
         // mover 1 unit toward z 100.
         Input.PressKey(KeyCode.UpArrow);
         World.Frame(0.1f);
-        Assert.True(move.tween.IsPlaying());
+        Assert.True(move.tween.IsPlaying(),
+            $"up arrow did not start the tween; GUI drew [{string.Join(", ", GUI.drawn)}]");
         Assert.Empty(GUI.drawn);
         World.Frame(0.1f);
         Assert.Equal(1, g.transform.position.z, 3);
@@ -82,7 +112,7 @@
         // A second audiomanager removes its own component but keeps its GameObject, which a later
         // scene load destroys while the first instance survives.
         Assert.Null(second.GetComponent<audiomanager>());
-        Assert.True(second);
+        Assert.True(second, "the duplicate audiomanager destroyed its whole GameObject, not only its component");
         audio.PlayHorn();
         audio.PlayCoin();
         audio.playhit();
@@ -91,7 +121,7 @@
         Assert.Equal("horn coin hit break win", string.Join(" ", audio.AS.played.ConvertAll(c => c.name)));
         SceneManager.LoadScene(2);
         World.Frame(0.1f);
-        Assert.True(audiomanager.instance);
-        Assert.False(second);
+        Assert.True(audiomanager.instance, "the first audiomanager did not survive the scene load");
+        Assert.False(second, "the duplicate audiomanager's GameObject survived the scene load");
     }
 }
